Drag and drop is the least covered part of the job tests. The bookmark tree has a single drop case, one web address dropped on the root. Several other cases have no test: dropping on a folder, dropping after a node, the order of repeated drops, and whether dropped bookmarks get saved. On the profile list, the one move case never checks that no question was asked. Nobody tests a merge that the user declines. I want these cases pinned down from a first start, so that a change in drop handling fails a test instead of reaching users.

The tree drop test today builds a text data object holding "http://example.org/page" and drops it on the upper half of the root through the Drop helper. It then reads the root's first child and checks three things: its NodeName is the host, its NodeURL is the full text, and it is not a folder. That is one placement, one target and one drop. The parent is never checked, though the comment above the drop says the text lands inside the root.

Drop already computes both kinds of point. The upper half of a node means "on the node". The lower half, two pixels above its bottom, means "between, after the node". Only the upper half of the root is ever used. So none of the tree's other placement rules are held by a test: a drop inside a folder, a drop after a sibling, and the order a second drop takes. Dropped bookmarks are also never saved, so nothing shows that they reach the profile file the way typed ones do.

I start with two small helpers so the new cases read plainly. DropText wraps a string in a DataFormats.Text data object and hands it to Drop, passing the below flag straight through. It then calls Env.Pump, as Choose and DropOn already do, so the messages queued by the drop run before the test reads the tree. The second helper, Names, returns the NodeName of each child of a node as an array. An order check then becomes a single Assert.Equal against a literal array, the same way the toolbar and profile list orders are checked. Both helpers are internal static like the rest, so the rule tests can use them through their using static directive if they want. Neither changes an existing helper, so nothing that calls Drop or DropOn today sees a difference.

The existing tree test switches to DropText. It drops the same data at the same point as before, with one more pump after it, and it gains a check that the root holds exactly one child and is that child's parent. That tightens the test without loosening any of its three current asserts.

The first new tree test drops two addresses on the root in turn: "http://example.org/a" first, then "http://example.net/b". The existing comment says the text lands inside the root "as its first child", so the later drop must come before the earlier one. Today nothing pins this. After the new lines, Names of the root gives "example.net", "example.org", and the NodeURL at each index is the matching full address. The same test then presses Save and reads the profile file from disk through ProfileFile. The bookmarks test already shows that Save stores a bookmark's address in a url attribute, so I expect both url="http://example.org/a" and url="http://example.net/b" in the file. A dropped bookmark that lived only in the view would fail here.

The second new tree test makes a folder with New Folder. The bookmarks test establishes that with only the root selected the folder goes under the root and stays active, so I take ActiveNode as the folder and check IsFolder. Dropping "http://example.org/a" on the folder's upper half should then put it inside the folder, as the upper-half rule does for the root: Names of the folder gives just "example.org".

Next the test drops "http://example.net/b" on the lower half of that child, which is the "between, after the node" placement. That needs the child to have real on-screen bounds, because Drop moves the cursor to a point inside target.Bounds. A collapsed folder's children give no usable rectangle, so I call the folder's Expand first and pump. Expand comes with the tree node the tree is built on, and nodes are already read through Bounds and Nodes. The expected result is "example.org", "example.net" inside the folder, the new node not a folder, and the root still holding only the folder itself.

I considered also dropping on the lower half of the folder. I leave it out on purpose. On an expanded folder, a drop just below its row can reasonably mean "first child" as much as "after the folder". Nothing in the helper's comment settles which this tree does, so a test there would be guessing. The same goes for dropping on the upper half of a plain bookmark, and for non-address text, where the naming rule is unknown. I keep to the placements the helper's own comments describe.

On the profile list, the move case says in a comment that "no question is asked", but only the new order is asserted. A move that started asking to merge would still pass as long as the queued answers happened to fit. I add Assert.Empty on Env.Said right after the move, before any answer is queued. The Yes-merge case that follows gets a matching Assert.Single(Env.Said) after its existing checks, so the one question it relies on is counted too.

Merging is the riskier half of profile drops, and only its accepted path is tested. The new profile test sets up the same state as the existing one: Mark is saved in NewProfile, a second profile NewProfile(2) is made active, and the list is shown. The list is then NewProfile at item 0 and NewProfile(2) at item 1, the order the existing move comment implies. It answers No and drops item 0 on item 1's text area at (8, 3), the point that asks to merge. After the new lines, exactly one box has been said. The order stays NewProfile, NewProfile(2). The bookmarks tab still reads NewProfile(2). The active profile's root is still empty, because NewProfile(2) never had bookmarks.

The same test then answers Yes and drops again. That shows a declined merge does not leave the list in a state that refuses the next one. The existing test gives the naming rule, target_source. The target here is NewProfile(2) and the source is NewProfile, so the list must contain "NewProfile(2)_NewProfile" and the tab must show it. Mark must arrive under the root's first child, and two boxes have now been said. I look the merged name up with Contains rather than by index. The existing test drops onto item 0, while here the target is item 1, and where the source item goes after a merge is not something I want to assume.

For timing I follow the existing rule: each answer is queued before the drop that opens the box. The timer that answers runs inside the box's modal loop, so queuing the answer afterwards would leave DropOn waiting forever, and Env.Ui would time out.

All of this stays within the one file. The new tests use only Env calls, StartWithProfile, Choose, Button, NewBookmark, Tabs, Tree, DropOn, ProfileFile and the list and tree members the file already uses. The only additions are the two helpers and the Expand call. No existing check is removed or weakened, and every name the rule tests may call keeps its signature.

@@ -61,6 +61,11 @@
 
         internal static TTreeView Tree(FormMain f) {
             return Env.Find<TTreeView>(f, "treeView");
+        }
+
+        /// <summary>The NodeName of each child of a node, in tree order.</summary>
+        internal static string[] Names(TTreeNode parent) {
+            return parent.Nodes.Cast<TTreeNode>().Select(n => n.NodeName).ToArray();
         }
 
         internal static ToolStripItem Button(FormMain f, string name) {
@@ -173,11 +178,64 @@
                 TTreeView tree = Tree(f);
                 // Dropped on the upper half of the root, so the text lands inside the root as its
                 // first child.
-                Drop(tree, tree.RootNode, new DataObject(DataFormats.Text, "http://example.org/page"));
+                DropText(tree, tree.RootNode, "http://example.org/page");
+                Assert.Single(tree.RootNode.Nodes);
                 TTreeNode made = (TTreeNode)tree.RootNode.Nodes[0];
+                Assert.Same(tree.RootNode, made.Parent);
                 Assert.Equal("example.org", made.NodeName);
                 Assert.Equal("http://example.org/page", made.NodeURL);
                 Assert.False(made.IsFolder);
+            });
+        }
+
+        [Fact]
+        public void TreeDragDrop_EachDropOnTheRootComesFirst_SaveKeepsTheUrls() {
+            Env.Ui(() => {
+                FormMain f = StartWithProfile();
+                TTreeView tree = Tree(f);
+                // Both land inside the root as its first child, so the later drop comes before
+                // the earlier one.
+                DropText(tree, tree.RootNode, "http://example.org/a");
+                DropText(tree, tree.RootNode, "http://example.net/b");
+                Assert.Equal(new[] { "example.net", "example.org" }, Names(tree.RootNode));
+                Assert.Equal("http://example.net/b", ((TTreeNode)tree.RootNode.Nodes[0]).NodeURL);
+                Assert.Equal("http://example.org/a", ((TTreeNode)tree.RootNode.Nodes[1]).NodeURL);
+
+                // Dropped bookmarks are saved like typed ones, each URL in a url attribute.
+                Button(f, "toolStripButtonSave").PerformClick();
+                string saved = ProfileFile(f);
+                Assert.Contains("url=\"http://example.org/a\"", saved);
+                Assert.Contains("url=\"http://example.net/b\"", saved);
+            });
+        }
+
+        [Fact]
+        public void TreeDragDrop_OnAFolderGoesInside_BelowANodeGoesAfterIt() {
+            Env.Ui(() => {
+                FormMain f = StartWithProfile();
+                TTreeView tree = Tree(f);
+                // Only the root is selected, so the new folder goes under the root and stays
+                // active.
+                Choose(f, "toolStripDropDownButtonNew", "New Folder");
+                TTreeNode folder = tree.ActiveNode;
+                Assert.True(folder.IsFolder);
+
+                // The upper half of a folder takes the text inside it, as the root does.
+                DropText(tree, folder, "http://example.org/a");
+                Assert.Equal(new[] { "example.org" }, Names(folder));
+
+                // Expanded, so the child has bounds on screen; its lower half puts the next drop
+                // after it in the same folder.
+                folder.Expand();
+                Env.Pump();
+                DropText(tree, (TTreeNode)folder.Nodes[0], "http://example.net/b", below: true);
+                Assert.Equal(new[] { "example.org", "example.net" }, Names(folder));
+                Assert.Equal("http://example.net/b", ((TTreeNode)folder.Nodes[1]).NodeURL);
+                Assert.False(((TTreeNode)folder.Nodes[1]).IsFolder);
+
+                // Neither drop reached the root, which still holds only the folder.
+                Assert.Single(tree.RootNode.Nodes);
+                Assert.Same(folder, tree.RootNode.Nodes[0]);
             });
         }
 
@@ -198,6 +256,13 @@
                 DragDropEffects.All, DragDropEffects.Copy));
         }
 
+        /// <summary>Drops plain text on a node, on its upper half or, with below, its lower half (see Drop).</summary>
+        internal static void DropText(TTreeView tree, TTreeNode target, string text, bool below = false) {
+            Drop(tree, target, new DataObject(DataFormats.Text, text), below);
+            // Runs the messages that the drop queued before the test reads the tree.
+            Env.Pump();
+        }
+
         [Fact]
         public void Play_OpensTheBookmarkUrl_FoldersDoNotPlay() {
             Env.Ui(() => {
@@ -276,6 +341,7 @@
                 // the order becomes NewProfile(2), NewProfile, and no question is asked.
                 DropOn(list, list.Items[0], list.Items[1], new Point(-3, 8));
                 Assert.Equal(new[] { "NewProfile(2)", "NewProfile" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Empty(Env.Said);
 
                 Env.Answer(DialogResult.Yes);
                 // NewProfile, now item 1 and holding Mark, dropped 8 px in on item 0's text area
@@ -283,6 +349,39 @@
                 // arrives under the root's first child.
                 DropOn(list, list.Items[1], list.Items[0], new Point(8, 3));
                 Assert.Equal("NewProfile(2)_NewProfile", list.Items[0].Text);
+                Assert.Equal("NewProfile(2)_NewProfile", Env.Field<TabPage>(f, "tabPageBookmark").Text);
+                Assert.Equal("Mark", Tree(f).RootNode.Nodes[0].Nodes[0].Text);
+                // Only the merge question was asked.
+                Assert.Single(Env.Said);
+            });
+        }
+
+        [Fact]
+        public void ProfilesDragDrop_MergeAnsweredNo_ChangesNothing_YesLaterStillMerges() {
+            Env.Ui(() => {
+                FormMain f = StartWithProfile();
+                NewBookmark(f, "Mark", "http://example.org/");
+                Button(f, "toolStripButtonSave").PerformClick();
+                // The second profile, NewProfile(2), becomes active and has no bookmarks.
+                Env.Find<CtrlProfileManager>(f, "ctrlProjectsManager").New();
+                Tabs(f).SelectedIndex = 1;
+                TListView list = Env.Find<TListView>(f, "listViewProjects");
+
+                // NewProfile, item 0 and holding Mark, dropped 8 px in on item 1's text area asks
+                // to merge; No leaves both profiles, their order and the active one as they were.
+                Env.Answer(DialogResult.No);
+                DropOn(list, list.Items[0], list.Items[1], new Point(8, 3));
+                Assert.Single(Env.Said);
+                Assert.Equal(new[] { "NewProfile", "NewProfile(2)" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("NewProfile(2)", Env.Field<TabPage>(f, "tabPageBookmark").Text);
+                Assert.Empty(Tree(f).RootNode.Nodes);
+
+                // The same drop answered Yes still merges: the target takes the name
+                // target_source and Mark arrives under the root's first child.
+                Env.Answer(DialogResult.Yes);
+                DropOn(list, list.Items[0], list.Items[1], new Point(8, 3));
+                Assert.Equal(2, Env.Said.Count);
+                Assert.Contains("NewProfile(2)_NewProfile", list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal("NewProfile(2)_NewProfile", Env.Field<TabPage>(f, "tabPageBookmark").Text);
                 Assert.Equal("Mark", Tree(f).RootNode.Nodes[0].Nodes[0].Text);
             });
